Three of the four page steps of the proxy settings page (creating the panel, localizing it, and filling it with the current proxy settings) each repeat the same scaffolding: a result flag, an exception object named after the method, Enter and Leave logging, and an error dialog on failure. Only one or two lines in each differ. Any change to how a step is logged or reported has to be made three times and can drift. The page should keep its exact behaviour, log names and error handling, but state that shared handling only once.

Today `CreatePanelPage`, `LocalizePanel` and `preProcessing` all have the same shape. Each sets `Boolean rt = false`, builds a `MiwsException` whose name is `this._baseClassName` plus a step suffix, and logs "Enter" inside a `try`. It does its real work, sets `rt = true`, and catches any `Exception`. In the catch it calls `SetParameter( sse.Message )` and then `NtErrOutWithDialog()`. The `finally` logs "Leave", and the method returns `rt`. The suffixes are ".CreatePanel", ".LocalizePanel" and `StringTable.GetPreProcessingName()`. The real work is one statement in the first method, one call in the second and two statements in the third. About a dozen lines per method are boilerplate around one to three lines of meaning.

I plan to pull that boilerplate into one private method, `RunPageStep`. It takes the name suffix and the body of the step, and it holds the single copy of the try/catch/finally. For the body I declare a small private parameterless delegate type and pass each body as an anonymous `delegate() { ... }`. A private delegate relies only on the language. A generic action type would also work, but it would depend on which framework version the project targets, and this file gives no hint of that. The bodies only touch instance members such as `propCtrlPanelPage`, static members and their own locals, so the closures capture nothing awkward.

I leave `postProcessing` out on purpose. Its handling really differs. It throws its own `wsExcept` with `OUT_MODE_ERRDIALG` when `SaveProxyInfo` fails, and it catches `MiwsException` separately so it can call `NtOutwithMode()`. It also sets `propNextPanelPageNo`. If I routed it through the helper, I would have two bad choices. I could add a `MiwsException` branch to the shared catch. That would quietly change how the other three steps report a `MiwsException` thrown by code they call, which today reaches the generic `Exception` catch and gets the message-plus-dialog treatment. Or I could add a mode flag to the helper, which brings back the branching I am trying to remove. Keeping `postProcessing` as it is keeps every current behaviour exact.

Behaviour has to stay the same in order, names and results. In the helper the `MiwsException` is still built from `this._baseClassName + methodName` before the `try`, so the log names stay "App.Strings.ProxyPageCtrl.CreatePanel", "App.Strings.ProxyPageCtrl.LocalizePanel" and the base name followed by whatever `GetPreProcessingName()` returns. "Enter" is still logged before the body runs. `rt` becomes true only if the body finishes without throwing. "Leave" is still logged in `finally` on both paths.

Take a concrete case. Suppose the literal lookup for "PROXYPORT" throws inside `LocalizePanel`. Today the generic catch receives that exception, its message goes into `SetParameter`, the dialog is shown, "Leave" is logged, and the method returns false. After the refactor the exception escapes the anonymous body, the helper's generic catch does the same two calls on its own `MiwsException` named "...LocalizePanel", "Leave" is logged, and `RunPageStep` returns false, which `LocalizePanel` returns directly. On the good path, `preProcessing` reads `InitData.Instance.ParamProxyInstance`, passes `propUse`, `propAddress` and `propPort` to `SetProxyInfo`, and returns true, the same as before.

The comments inside the bodies move along unchanged. One explains that `LocalizePanel` passes four literal keys directly, and the Japanese note in `preProcessing` describes showing the current settings. Both stay true because the bodies still do exactly that. The new helper gets a short summary comment in the same style as the rest of the file. The class is only ever created through its public constructor and driven through the overridden members. None of their signatures change, so the wizard form that creates it is unaffected.

I thought about the smaller cleanup of giving the repeated `(WzdPanelPageProxy)propCtrlPanelPage` casts a typed property, or wrapping `PropLocalize.propLiteral.getString`. That only trims single expressions and leaves the real duplication in place, which is the error and logging frame copied three times.

A test should pin down three things for each of the three steps. A successful run returns true and logs Enter and then Leave under the expected name. A body that throws returns false and goes through `SetParameter` and `NtErrOutWithDialog` exactly once. After `CreatePanelPage`, `propCtrlPanelPage` is a `WzdPanelPageProxy`. A regression check on `postProcessing` should confirm that a failed save still goes through `NtOutwithMode` and returns false, since that method is left untouched.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class ProxyPageCtrl : WizardControlBase {
     	private string _baseClassName;
+    	
+    	/// <summary>
+    	/// Body of one page step run by RunPageStep.
+    	/// </summary>
+    	private delegate void PageStep();
     	
     	/// <summary>
     	/// This is the proxy settings page, wizard page 1. Next always leads back to page 0, the
@@ -35,13 +40,17 @@
     		propCloseEnable = true;
     	}
     	
-    	protected override bool CreatePanelPage() {
+    	/// <summary>
+    	/// Runs one page step with the common Enter/Leave logging. An exception thrown by the step
+    	/// is reported with an error dialog and makes the step return false.
+    	/// </summary>
+    	private bool RunPageStep(string methodName, PageStep step) {
 	    	Boolean rt = false;
-	    	MiwsException wsExcept = new MiwsException(this._baseClassName + ".CreatePanel");
+	    	MiwsException wsExcept = new MiwsException(this._baseClassName + methodName);
 	    	
 	    	try {
 	    		wsExcept.NtLogOut( 1, "Enter" );
-	    		propCtrlPanelPage = new WzdPanelPageProxy();
+	    		step();
 	    		rt = true;
 		    } catch (Exception sse) {
 			    wsExcept.SetParameter( sse.Message );
@@ -52,45 +61,29 @@
 			return rt;
     	}
     	
+    	protected override bool CreatePanelPage() {
+	    	return RunPageStep( ".CreatePanel", delegate() {
+	    		propCtrlPanelPage = new WzdPanelPageProxy();
+	    	} );
+    	}
+    	
     	protected override bool LocalizePanel() {
-	    	Boolean rt = false;
-	    	MiwsException wsExcept = new MiwsException(this._baseClassName + ".LocalizePanel");
-	    	
-	    	try {
+	    	return RunPageStep( ".LocalizePanel", delegate() {
 	    		// The localize call below passes four literal keys directly rather than through
 	    		// StringTable. They are looked up in the literal table in the same way as the
 	    		// StringTable keys.
-	    		wsExcept.NtLogOut( 1, "Enter" );
 	    		((WzdPanelPageProxy)propCtrlPanelPage).localizePage(
 	    			PropLocalize.propLiteral.getString("PROXYPAGEMSG"), PropLocalize.propLiteral.getString("PROXYUSE"),
 	    			PropLocalize.propLiteral.getString("PROXYADDRESS"), PropLocalize.propLiteral.getString("PROXYPORT") );
-	    		rt = true;
-		    } catch (Exception sse) {
-			    wsExcept.SetParameter( sse.Message );
-			    wsExcept.NtErrOutWithDialog();
-		    } finally {
-			    wsExcept.NtLogOut( 1, "Leave" );
-		    }
-			return rt;
+	    	} );
     	}
     	
     	public override bool preProcessing() {
-	    	Boolean rt = false;
-	    	MiwsException wsExcept = new MiwsException(this._baseClassName + StringTable.GetPreProcessingName());
-	    	
-	    	try {
-	    		wsExcept.NtLogOut( 1, "Enter" );
+	    	return RunPageStep( StringTable.GetPreProcessingName(), delegate() {
 	    		//　現在のプロキシ設定を表示
 	    		XmlParamProxy paramProxy = InitData.Instance.ParamProxyInstance;
 	    		((WzdPanelPageProxy)propCtrlPanelPage).SetProxyInfo( paramProxy.propUse, paramProxy.propAddress, paramProxy.propPort );
-	    		rt = true;
-		    } catch (Exception sse) {
-			    wsExcept.SetParameter( sse.Message );
-			    wsExcept.NtErrOutWithDialog();
-		    } finally {
-			    wsExcept.NtLogOut( 1, "Leave" );
-		    }
-			return rt;
+	    	} );
         }
         
         public override bool postProcessing() {
